In single-player survival, the HUD pause does not reliably hold. When the HUD state turns true and then false again shortly afterwards, the resume still waiting from the first change goes through anyway, and time runs while the HUD says it should be stopped. A dig press held towards a magic stick hook cast also stays armed across a pause, so the cast can go off after play continues. Time should stay stopped until the HUD state is true again and the usual delay has passed, and a pause should end any hold in progress, so that a new press is needed.

The HUD handler treats the two directions of a state change differently. On false it calls PauseTime at once. On true it hands a small action to DelayedStartLauncher with a delay of 50, and that action calls ResumeTime. The action captures the time controller and nothing else, so when it finally runs it has no idea whether the state that asked for it still applies.

That is the cause of the first problem. Take a HUD that turns true at moment 0 and false at moment 20, in whatever unit the launcher counts. Under the present lines PauseTime runs at 20 and ResumeTime runs at 50, so time moves although the latest state is false. Nothing pauses it again until the next false arrives. With the new lines the action waiting for 50 finds that a pause has happened since it was queued and returns without touching the time controller.

A longer run shows the other half. With true at 0, false at 20 and true at 30, the present code resumes at 50 and again at 80, so the second wait is cut short by the first action. Afterwards only the action due at 80 resumes, which is 50 after the state that is actually in force. A lone true with no false behind it still resumes after 50, exactly as now.

The hook cast has a related flaw. Dig start sets _isTap and fills _tapTickTimer from CastHookDelayTicks, which is 10, and the tick handler counts down only while _isTap is set and the magic stick is in hand. Three things bear on that press today: dig stop, the countdown finishing, and a fresh dig start that refills it. A HUD pause is not among them.

Suppose the player has held dig for 6 ticks, leaving 4, and the HUD state goes false. If dig stop does not arrive while the HUD has the player's attention, which I cannot rule out from this handler, the press stays armed with 4 ticks left. Once time resumes, four more ticks with the stick in hand call TryCastHook, for a press that belongs to before the pause. With the new lines the false state ends the hold, so those later ticks return at the first check and a cast needs a new press and a full 10 ticks.

For the late resume I want the waiting action to recognise that it is out of date. I can do that by numbering the pauses: each pause raises a counter, a queued resume remembers the number it saw, and it acts only if the number is unchanged. Cancelling the queued action in the launcher would be more direct, but the only call I know here is PerformAction, and I do not want to rest this on a cancel facility that may not exist.

A plain flag holding the latest HUD state looks simpler, yet it fails on the longer sequence. At moment 50 the latest state is true again because of the change at 30, so the first action would pass a flag check and resume 30 too early. The counter tells the two requests apart. Only pauses raise it, so two true states in a row with no pause between them still queue two resumes, both of which go through as they do today.

I put the counter and the delay into a small private class, HudTimeGate, and the press and its countdown into another, HookCastHold. The alternative is one more loose field beside _isTap and _tapTickTimer, plus the comparison inside the HUD handler. That would work, but the rules for when a press ends are already spread over two methods and this adds a third. Giving the hold Begin, Cancel and Advance keeps each rule in one place, and the handlers then read as a statement of what the HUD state means.

The tick behaviour itself must not shift. The handler still checks for an active hold before it asks PlayerController about the item in hand, so idle ticks make no extra call. Advance lowers the count and reports completion on the tick where it reaches 0, which is the tenth tick with the stick in hand, and it ends the hold before TryCastHook runs. Ticks without the stick still leave the count where it is. That is documented behaviour of the countdown, separate from the pause, so I keep it.

On a false state the handler ends the hold first and pauses time second. In that order a tick raised while time is being stopped finds nothing to advance. The base handler still runs before either step, as now, and the pause is still immediate and still issued on every false, even a repeated one. I considered skipping PauseTime when a resume was pending, on the theory that time is already stopped, but the very first true may be queued while time is running, so the call has to stay.

One assumption deserves checking. Dropping an outdated resume means there can be more PauseTime calls than ResumeTime calls. That is harmless if the two act as a plain switch, which their names suggest, but it would matter if the time controller counted nested pauses. The present handler does not keep the calls matched either, since a repeated true issues an additional resume, so a plain switch is probably what it expects.

Construction needs a little care. The hold depends only on a constant, so a field initialiser suffices. The time gate needs the tools service and the launcher, both of which the constructor already receives, so its signature does not change. That matters because the controller is bound in a container as a singleton for its game type and gets its dependencies there. The separate _toolsService field has no remaining purpose in the handler once the gate holds the service.

I am leaving alone a resume that is still waiting when the session ends. The tools time controller probably outlives this controller, and dropping that resume could leave time stopped for whatever comes next. The rule is therefore narrow: only a later pause from the HUD makes a queued resume obsolete, and no other event does.

Tests should use a launcher that stores its actions and runs them on demand. True, false, then the stored action must give no ResumeTime; true, false, true must give none from the first action and one from the second; a single true must give one, queued with 50. For the hold, ten ticks with the stick must give one TryCastHook and an eleventh no more, ticks without the stick must not count, and six ticks followed by a false state must give no cast however many ticks follow, until dig starts again.

@@ -3,8 +3,9 @@
  * Server-event subscription, graceful disconnect and server-events subscription are left empty,
  * and the local server object is kept here and handed back on release. The tools time controller
  * follows the HUD state: it pauses at once when the state is false and resumes after a delay when
- * it is true. The same time controller's ticks drive a tap countdown, so holding dig with the
- * magic stick in hand for CastHookDelayTicks ticks tries one hook cast. Leaving the game first
+ * it is true, unless the state has turned false again in the meantime. The same time controller's
+ * ticks drive a hold countdown, so holding dig with the magic stick in hand for CastHookDelayTicks
+ * ticks tries one hook cast, and a HUD pause ends the hold. Leaving the game first
  * asks the local server for a screenshot, then runs the base leave after a delay.
  */
 using System.Collections.Generic;
@@ -66,16 +67,15 @@
         private ISurvivalSingleplayerServer _singleplayerServer;
 
         /// <summary>
-        /// True from dig start until dig stop or until the hook cast fires, and gates the tick
-        /// countdown.
-        /// </summary>
-        private bool _isTap;
-        /// <summary>
-        /// Ticks left before the hook cast; it only goes down on ticks where a tap is active and
-        /// the magic stick is in hand.
-        /// </summary>
-        private int _tapTickTimer;
-        private readonly IToolsService _toolsService;
+        /// The press of dig that may turn into a hook cast; dig start begins it, and dig stop, a HUD
+        /// pause or the cast itself ends it.
+        /// </summary>
+        private readonly HookCastHold _hookCastHold = new HookCastHold(CastHookDelayTicks);
+
+        /// <summary>
+        /// Pauses and resumes the tools time controller on behalf of the HUD state.
+        /// </summary>
+        private readonly HudTimeGate _hudTimeGate;
 
         public SingleplayerSurvivalGameProcessController(ISurvivalSingleplayerServer singleplayerServer,
             IProcessEventService processEventService, IProcessActionService processActionService,
@@ -112,7 +112,7 @@
                 topNotificationService, rewardService)
         {
             _singleplayerServer = singleplayerServer;
-            _toolsService = toolsService;
+            _hudTimeGate = new HudTimeGate(toolsService, delayedStartLauncher);
             // Chunk requests in this mode use the simple algorithm, set once when the controller
             // is built.
             MapController.SetRequestChunksAlgorithm(RequestChunksAlgorithm.Simple);
@@ -196,14 +196,17 @@
         protected override void HUDControllerOnStateChanged(bool state)
         {
             base.HUDControllerOnStateChanged(state);
-            var timeController = _toolsService.TimeController;
-
-            // Resuming is deferred through DelayedStartLauncher with a delay of 50, while pausing
-            // happens at once.
+
             if (state)
-                DelayedStartLauncher.PerformAction(() => { timeController.ResumeTime(); }, 50, true);
-            else
-                timeController.PauseTime();
+            {
+                _hudTimeGate.ResumeAfterDelay();
+                return;
+            }
+
+            // The hold ends before time stops, so a press made before the pause can never cast the
+            // hook after it; the player has to press dig again.
+            _hookCastHold.Cancel();
+            _hudTimeGate.Pause();
         }
 
         protected override void LeaveGame()
@@ -222,16 +225,15 @@
 
         protected override void UserInputServiceOnDigStart(Vector2 vector2)
         {
-            _isTap = true;
             // Each dig start resets the countdown, so a new press always waits the full 10 ticks.
-            _tapTickTimer = CastHookDelayTicks;
+            _hookCastHold.Begin();
             base.UserInputServiceOnDigStart(vector2);
         }
 
         protected override void UserInputServiceOnDigStop()
         {
             // Letting go of dig before the countdown reaches zero cancels the cast.
-            _isTap = false;
+            _hookCastHold.Cancel();
             base.UserInputServiceOnDigStop();
         }
 
@@ -247,13 +249,13 @@
         }
 
         /// <summary>
-        /// Trace: dig start sets the timer to 10, and each tick with the stick in hand lowers it by
-        /// one. On the tenth such tick it reaches 0, the tap is cleared and TryCastHook runs once.
+        /// Trace: dig start begins a hold of 10 ticks, and each tick with the stick in hand lowers it
+        /// by one. On the tenth such tick it reaches 0, the hold ends and TryCastHook runs once.
         /// Ticks without the stick in hand return early, so the countdown holds rather than resets.
         /// </summary>
         private void TimeControllerOnTick()
         {
-            if (!_isTap)
+            if (!_hookCastHold.IsActive)
             {
                 return;
             }
@@ -263,14 +265,110 @@
                 return;
             }
 
-            _tapTickTimer--;
-            if (_tapTickTimer > 0)
-            {
-                return;
-            }
-
-            _isTap = false;
+            if (!_hookCastHold.Advance())
+            {
+                return;
+            }
+
             BlockInteractionController.TryCastHook();
+        }
+
+        /// <summary>
+        /// Countdown for one held press of dig. It knows nothing about the item in hand; the caller
+        /// advances it only on the ticks that should count.
+        /// </summary>
+        private sealed class HookCastHold
+        {
+            private readonly int _delayTicks;
+            private bool _isActive;
+            private int _ticksLeft;
+
+            public HookCastHold(int delayTicks)
+            {
+                _delayTicks = delayTicks;
+            }
+
+            /// <summary>
+            /// True from Begin until Cancel or until Advance completes the countdown.
+            /// </summary>
+            public bool IsActive
+            {
+                get { return _isActive; }
+            }
+
+            public void Begin()
+            {
+                _isActive = true;
+                _ticksLeft = _delayTicks;
+            }
+
+            public void Cancel()
+            {
+                _isActive = false;
+            }
+
+            /// <summary>
+            /// Counts one tick of an active hold. Returns true only on the tick that completes the
+            /// countdown, and ends the hold on that tick.
+            /// </summary>
+            public bool Advance()
+            {
+                _ticksLeft--;
+                if (_ticksLeft > 0)
+                {
+                    return false;
+                }
+
+                _isActive = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops time at once and lets it run again after a delay. A resume that is still waiting
+        /// when a new pause arrives is out of date and does nothing.
+        /// </summary>
+        private sealed class HudTimeGate
+        {
+            /// <summary>
+            /// Delay handed to the launcher between the HUD state turning true and time resuming.
+            /// </summary>
+            private const int ResumeDelay = 50;
+
+            private readonly IToolsService _toolsService;
+            private readonly IDelayedStartLauncher _delayedStartLauncher;
+
+            /// <summary>
+            /// Number of pauses so far; a waiting resume compares it with the value it started from.
+            /// </summary>
+            private int _pauseNumber;
+
+            public HudTimeGate(IToolsService toolsService, IDelayedStartLauncher delayedStartLauncher)
+            {
+                _toolsService = toolsService;
+                _delayedStartLauncher = delayedStartLauncher;
+            }
+
+            public void Pause()
+            {
+                _pauseNumber++;
+                _toolsService.TimeController.PauseTime();
+            }
+
+            public void ResumeAfterDelay()
+            {
+                var timeController = _toolsService.TimeController;
+                var pauseNumber = _pauseNumber;
+
+                _delayedStartLauncher.PerformAction(() =>
+                {
+                    // A different number means the HUD has paused again since this was queued.
+                    if (pauseNumber == _pauseNumber)
+                    {
+                        timeController.ResumeTime();
+                    }
+                }, ResumeDelay, true);
+            }
         }
     }
 }
